When a test names a scene path or component that isn't there, the session helpers fail with messages that don't help. A wrong root name gives a bare "Sequence contains no matching element". A wrong child name, or a label without its component, gives a NullReferenceException with no path attached. Whoever wrote the test then has to step through the hierarchy by hand to find the mistake.

Looking things up by path should fail with a message that names the full path and says what is missing: which root, which child under which prefix, or which component type.

Many assertions in the suite go through `Session.Find`, either directly or through `Shown`, `Text`, `Get`, `Main` and `Ninja`. Tests build paths such as `Ui + "Settings/SoundButton/Label"` or `"MyPlayer/Kid/Shield_parent"` by hand, so typos and stale names after a scene change will happen. When they do, the helper should say what went wrong.

Today `Find` splits the path on '/' and picks the root with `Engine.SceneObjects(false).First(...)`. A wrong first segment therefore throws LINQ's "Sequence contains no matching element", which names neither the path nor the segment. For each further segment it calls `go.transform.Find(name).gameObject`. The child lookup probably returns null for a missing name, as Unity's does, so the `.gameObject` access throws a NullReferenceException. The stack trace points into `Find`, but nothing says which step failed. `Get<T>` returns whatever `GetComponent<T>()` gives, so a missing component comes back as null. `Text` then dereferences `.text` on that result and fails with another bare null reference.

My plan is to walk the path step by step and stop at the first step that fails, with a message that says where. The roots are taken once into a list, so that when the first name is missing the message can list the names that do exist at root level. That is the most common mistake, for example writing "GameManger" or forgetting "UI Root". For children I only report the prefix resolved so far and the missing name. I don't list the children themselves, because listing them would need a way of enumerating a transform that this helper doesn't use yet. `string.Join("/", names, 0, i)` rebuilds the prefix from the pieces that already matched. All messages go through one small factory, `Missing`, so they share a form: "Cannot resolve '<path>': <what>". The exception type is InvalidOperationException, the same type a failed `First` already throws.

I also considered a non-throwing lookup that tests could branch on. That would change the helper's contract and invite tests to accept absence silently. The goal here is only better failures, so `Find` still returns the object or throws. `Get<T>` now checks the component and throws naming the path and `typeof(T).Name`. `Text` goes through `Get<UILabel>`, so a missing label gets the same treatment instead of repeating the lookup inline. `Shown`, `Main` and `Ninja` already call `Find` or `Get`, so they pick up the new messages without changes.

Some edge cases. Duplicate root names still resolve to the first match, exactly as `First` did, because `FirstOrDefault` keeps that order. A path with one name never enters the child loop. Successful lookups return the same objects as before, so assertions like `Session.Find("MyPlayer/Kid/OozieModel").activeSelf` and `Session.Get<MainScript>("GameManager")` behave as they do now. The only difference a caller can see is the exception raised on failure. A test that relied on `Get` returning null for an absent component would now get an exception. The tests I know of all fetch components that exist, so that is a deliberate tightening.

Two examples. `Find("MyPlayer/Kid/Shieldparent")` currently dies with a NullReferenceException inside the loop. It will throw "Cannot resolve 'MyPlayer/Kid/Shieldparent': 'MyPlayer/Kid' has no child named 'Shieldparent'". `Find("GameManger")` currently throws "Sequence contains no matching element". It will throw "Cannot resolve 'GameManger': no root named 'GameManger' among " followed by the root names. If the label under `Ui + "Settings/SoundButton/Label"` lost its `UILabel`, `Text` would report "Cannot resolve 'UI Root/Panel/Settings/SoundButton/Label': no UILabel on it".

To pin this down, a test could create a session and assert that `Session.Find("MyPlayer/Kid/Nope")` throws InvalidOperationException with a message containing "'MyPlayer/Kid' has no child named 'Nope'". It could also ask `Session.Get<UILabel>("GameManager")` and check that the message names UILabel and the path. A third check would confirm that the existing happy-path lookups still return the same objects.

@@ -43,11 +43,21 @@
             return Lines.Skip(from).ToList();
         }
 
+        /// <summary>The object at this path, its first name a root of the scene and each further name a child; a path that leads nowhere fails naming the step that is missing.</summary>
         public static GameObject Find(string path)
         {
             var names = path.Split('/');
-            var go = Engine.SceneObjects(false).First(g => g.name == names[0]);
-            foreach (var name in names.Skip(1)) go = go.transform.Find(name).gameObject;
+            var roots = Engine.SceneObjects(false).ToList();
+            var go = roots.FirstOrDefault(g => g.name == names[0]);
+            if (go == null)
+                throw Missing(path, "no root named '" + names[0] + "' among " + string.Join(", ", roots.Select(g => g.name).ToArray()));
+            for (int i = 1; i < names.Length; i++)
+            {
+                var child = go.transform.Find(names[i]);
+                if (child == null)
+                    throw Missing(path, "'" + string.Join("/", names, 0, i) + "' has no child named '" + names[i] + "'");
+                go = child.gameObject;
+            }
             return go;
         }
 
@@ -58,9 +68,21 @@
         public static MainScript Main { get { return Get<MainScript>("GameManager"); } }
         public static NinjaJumpScript Ninja { get { return Get<NinjaJumpScript>("MyPlayer/Kid"); } }
 
-        public static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
-        public static T Get<T>(string path) where T : Component { return Find(path).GetComponent<T>(); }
+        public static string Text(string path) { return Get<UILabel>(path).text; }
+
+        /// <summary>The component of this type on the object at this path; fails naming both if the object lacks it.</summary>
+        public static T Get<T>(string path) where T : Component
+        {
+            var component = Find(path).GetComponent<T>();
+            if (component == null) throw Missing(path, "no " + typeof(T).Name + " on it");
+            return component;
+        }
 
         public IEnumerable<string> Errors { get { return Lines.Where(l => l.StartsWith("log: error")); } }
+
+        static Exception Missing(string path, string what)
+        {
+            return new InvalidOperationException("Cannot resolve '" + path + "': " + what);
+        }
     }
 }
